The two digit-image number routines, the plain one and the money one with commas, should both draw the magnitude of a negative value without a sign. That fails for the lowest value a long can hold. The plain routine draws a single 0, while its image text reads as a minus sign and nineteen digits. The money routine treats the minus sign as one of the digits, so its cell count comes out one too high. Both should show 9223372036854775808, with commas in the money version. Every other value must look exactly as it does now.

Both number routines begin the same way: if value is below zero, they replace it with its negation and carry on as though the result were positive. That holds for every long except one. The lowest long, -9223372036854775808, has no positive counterpart in the type, so in C#'s default unchecked arithmetic its negation is the same negative number. Everything after that line assumes a non-negative value, and the assumption is quietly false.

In DrawNumImage the digit count comes from a loop that runs while val / 10 is greater than zero. With the lowest long that condition is false at once, so keta stays 1 and tmp stays 1. The drawing loop then makes a single pass, and its frame number is rest / tmp cast to int. The low 32 bits of that value are all zero, so the cast gives 0 and the routine draws one zero. Meanwhile DrawImageText receives value.ToString(), which still carries the minus sign and all nineteen digits, so the picture and the text disagree completely.

In DrawNumMoneyCommaImage the same failed negation feeds a string. The digits variable becomes "-9223372036854775808", which is 20 characters long, and the count works out as 20 + 19 / 3, or 26 cells. The right answer is 19 digits plus 18 / 3 commas, which is 25. The minus sign is therefore counted as a digit and would shift any anchored drawing. The digit loop probably turns each character into a frame by subtracting '0', which for '-' would be -3, a frame that should never be asked for.

An ordinary value shows what has to stay put. For -305, DrawNumImage today negates to 305, finds keta 3 and tmp 100, and draws frames 3, 0 and 5. With the new code the digits are "305", keta is 3, and the frames are '3' - '0', '0' - '0' and '5' - '0', which are the same three. DrawImageText gets "305" in both cases. For 0 the digits are "0", so one cell is still drawn with frame 0.

The cause is one piece of arithmetic written twice, so I want one place that answers what the digits of a value are. It takes the magnitude into a ulong, which has room for 9223372036854775808. For a negative value I add one before negating and add one back after the conversion. For the lowest long that means negating -9223372036854775807, which fits, and then reaching 9223372036854775808 in the unsigned type. For -305 it is 304 and then 305. No step overflows, so the result does not depend on whether the project compiles with overflow checks.

I considered Math.Abs, but it throws an OverflowException for exactly this input, which would swap a wrong picture for a crash in the middle of drawing. Clamping to the highest long would be short, but it would show a number ending in 7 instead of 8, which is still wrong. Formatting the value and cutting off the first character would work too, but it leans on how the current culture writes a negative sign. The unsigned route has none of these problems.

With the digits in hand as a string, DrawNumImage no longer needs the power of ten in tmp or the running rest. Keeping them would mean converting both to unsigned as well and holding two descriptions of the same number in step. Reading the characters is simpler, and it ties the picture to the text, because DrawImageText and the frames now use the same string. I keep keta as the digit count, so whatever is laid out from it carries on unchanged. The string costs nothing extra either, since the routine already formats the value once per call.

Callers need no changes. They pass things like hit points, interest and reward amounts, all far from this limit, and the signatures stay as they are. The helper is private and static, which it must be for the static money routine to use it. Neither routine starts drawing a sign: leaving it out is the stated behaviour, and the header comment now says so for both of them alongside the shared digit handling.

A test should record the frames requested and the text passed to DrawImageText. For the lowest long, DrawNumImage should ask for nineteen digit frames, starting 9, 2, 2, 3 and ending 8, 0, 8, and the text should have no minus sign. The money routine without head or tail frames should fill 25 cells, with the first comma directly after the leading 9.

I would pin the neighbours as well: 0, 305, -305, the highest long, and one above the lowest long. Those last two share the magnitude 9223372036854775807 and should draw identically, as they do today. Together they show that only the one broken input changes, which is the whole intent.

@@ -4,7 +4,8 @@
  * the image call, with 4 and 5 used as width and height, and indices 6 and 7 are the offset from
  * the drawing point. DrawSebHuman and GetBRectSeb skip the same layers, so the bounds match what
  * is drawn. DrawNumImage and DrawNumMoneyCommaImage share AnchorTopLeft to turn an anchor into a
- * top-left corner.
+ * top-left corner, and GetNumImageDigits to turn a value into the digits to draw. Neither draws
+ * a sign.
  */
 using System;
 using bririlin.unity.form;
@@ -180,19 +181,10 @@
 			int[] pos = resCom_.seb[seb].GetSprite(0, 0);
 			int width = pos[4];
 			int height = pos[5];
-			if (value < 0)
-			{
-				value = -value;
-			}
-			// Counts the digits and leaves tmp at 10^(keta-1). For example, 305 gives keta 3 and
-			// tmp 100, and 0 gives keta 1 and tmp 1.
-			int keta = 1;
-			long tmp = 1;
-			for (long val = value; val / 10 > 0; val /= 10)
-			{
-				tmp *= 10;
-				keta++;
-			}
+			// The image text and the digit frames both come from this string, so they always agree.
+			// For example, 305 and -305 both give keta 3, and 0 gives keta 1.
+			string digits = GetNumImageDigits(value);
+			int keta = digits.Length;
 			Font font = g.GetFont(null);
 			int headW = head.Length > 0 ? font.StringWidth(head) : 0;
 			int tailW = tail.Length > 0 ? font.StringWidth(tail) : 0;
@@ -204,15 +196,12 @@
 				g.DrawString(head, x, y);
 				x += headW;
 			}
-			g.DrawImageText(value.ToString(), x, y);
-			long rest = value;
-			// Each pass takes the leading digit and draws it as the frame number, then drops it.
-			// For 305 this draws frames 3, 0 and 5.
+			g.DrawImageText(digits, x, y);
+			// Each pass draws one digit, from the leading one on, using the digit as the frame
+			// number. For 305 this draws frames 3, 0 and 5.
 			for (int i = 0; i < keta; i++)
 			{
-				resCom_.seb[seb].DrawFrame(g, x, y, resCom_.img, (int)(rest / tmp), -1);
-				rest %= tmp;
-				tmp /= 10;
+				resCom_.seb[seb].DrawFrame(g, x, y, resCom_.img, digits[i] - '0', -1);
 				x += width + padding;
 			}
 			if (tailW > 0)
@@ -247,6 +236,24 @@
 			}
 		}
 
+		//! 数字画像で描く数字の並び (符号は含まない)
+		private static string GetNumImageDigits(long value)
+		{
+			ulong magnitude;
+			if (value < 0)
+			{
+				// long.MinValue has no positive counterpart in long, so negating it directly
+				// leaves it negative. Adding one first keeps the negation in range, and the one
+				// is given back in ulong. For example, -305 goes through 304 to 305.
+				magnitude = (ulong)(-(value + 1)) + 1;
+			}
+			else
+			{
+				magnitude = (ulong)value;
+			}
+			return magnitude.ToString();
+		}
+
 		//! 3桁ごとにカンマを入れた金額の数字画像 (前後のフレームは int.MaxValue で無し、カンマはフレーム11)
 		public static void DrawNumMoneyCommaImage(Graphics g, ResourceManager res, int seb, int headFrame, long value, int tailFrame, int x, int y, int padding, int anchor)
 		{
@@ -254,11 +261,8 @@
 			int[] pos = s.GetSprite(0, 0);
 			int width = pos[4];
 			int height = pos[5];
-			if (value < 0)
-			{
-				value = -value;
-			}
-			string digits = string.Empty + value;
+			// Holds digits only, so a sign never takes up a cell.
+			string digits = GetNumImageDigits(value);
 			// Adds one comma for each full group of three after the first digit. 1234567 has 7
 			// digits and 2 commas, so 9 cells before any head or tail.
 			int count = digits.Length + (digits.Length - 1) / 3;
